The identity handling in OxCommandIdInfo is scattered and inconsistent. The Guid and string comparison hooks sit near the top of the class and use Id. The four sealed overrides for hash code, ToString, equality and ordering sit much lower, after the text properties, and go through the CommandId wrapper instead. The supported-type test also works out the argument's type twice. All of this forwards to the same command id, so it should read as one consistent block behind one accessor. Behaviour must not change: the same results, the same exceptions and the same serialized fields.

The class's main job, apart from holding display text, is to delegate its identity entirely to the IOxCommandId it wraps. The header comment says so plainly: hash code, ToString, equality and ordering all forward to the command id. That delegation is implemented in two separate places, though. ExtendSupportedType, ExtendCompareTo and ExtendEquals come right after the Key property, and the last two call Id directly. DoGetHashCode, DoToString, DoEquals and DoCompareTo come after the Description property, further down, and each calls CommandId, which is a browsable-hidden property whose getter only returns Id.

So one idea, "identity is the command id", is written twice with two spellings of the same accessor. A reader who checks whether equality with a Guid and equality with another command id agree has to jump across the three text properties and notice that CommandId and Id are the same thing. The sealed overrides are the guarantee that derived infos cannot change identity. Their doc comment only mentions hash code and equality, even though ToString and CompareTo sit right beneath it and are just as sealed.

ExtendSupportedType also repeats itself on a small scale. Its expression calls obj.GetType() on both sides of the ||. For a Guid the first comparison succeeds and the second call is skipped. For a string, or for any unsupported type such as an int, GetType runs twice to produce a single answer.

My plan is to take the four sealed Do* overrides out of their current place and put them directly after ExtendEquals. All seven identity members will then form one block. I will also have the moved overrides call Id directly instead of going through CommandId. That matches the Extend* hooks beside them and drops a pointless hop through a public property. I will widen their doc comment to cover all four overrides and to tie them to the Guid and string hooks just above. In ExtendSupportedType I will read the type once into a local and compare that local against typeof(Guid) and typeof(string).

I considered rewriting the type test as obj is Guid || obj is string. Since string is sealed and Guid is a struct, is would match exactly the same non-null objects as the exact-type comparison. It differs for null, though. Today obj.GetType() on a null argument throws NullReferenceException, while is would quietly return false. The base class may never pass null here, but I can't be sure of that from this class. A silent change from an exception to false is exactly the kind of behaviour shift a refactor must avoid. Storing GetType() in a local keeps the null case identical: it still throws, now from the assignment.

I also considered removing CommandId, since it only mirrors Id. It is public and part of what this class exposes. The DebuggerDisplay attribute on the class reads CommandId.Id, and other code probably reads the property too. It stays exactly as it is, with the same Browsable(false) attribute and the same getter. Only the class's own identity code stops routing through it.

A third option was to pull out the repeated "OxPlugin Informations" category literal on the text properties. That is a real repetition as well, but it concerns how the properties appear in a designer, not identity. Mixing the two would blur the purpose of this cleanup, so I leave the text properties alone.

Serialization needs one explicit check. The class is [Serializable], and binary serialization records private field names. I touch no fields: _Text, _Description, _ToolTip and ignore keep their names, and the auto-property behind Key is untouched. Moving methods and changing their bodies has no effect on the stored form, so previously saved infos still deserialize.

Behaviour is unchanged, and that holds case by case. DoGetHashCode returned CommandId.GetHashCode(); CommandId returns Id, so the new Id.GetHashCode() gives the same value for the same instance. CommandId is not virtual, so no subclass can have made it return something other than Id. DoToString, DoEquals and DoCompareTo follow the same reasoning. The overrides stay protected sealed override with the same signatures. OxMenuGroupCommandIdInfo, OxPlugInInfo and _OxEmptyCommandIdInfo still cannot override them. _OxEmptyCommandIdInfo overrides DoExpliciteDispose and calls base.DoExpliciteDispose(ref id), which I leave untouched along with its try/finally around ClassUtils.FreeAndNull.

Two concrete inputs to ExtendSupportedType. For the string "abc", the current line evaluates "abc".GetType() == typeof(Guid), which is false, then calls GetType() again, compares it with typeof(string), gets true and returns true. The new code reads typeof(string) into the local once, fails the Guid comparison, passes the string comparison and returns true. For the int 42, the current line calls GetType() twice, both comparisons fail and it returns false. The new code calls it once and still returns false. For a Guid both versions return true after one call.

Two infos built over equal command ids but with different Text values show that identity is preserved. Under the present lines, DoEquals on the first info with the second's id calls CommandId.Equals(other) and returns whatever the command id decides; the Text values never take part. Under the new lines it calls Id.Equals(other) on the same object and returns the same result. The same holds for DoCompareTo with an unequal id: the sign returned is the command id's own, before and after.

Apart from the moved block and the one-line change in ExtendSupportedType, nothing else needs adjusting. The header comment describing delegation stays accurate. The Ignore property's comment refers only to the text properties above it, which keep their place, so it stays true once the Do* block is gone from between them. I need to make sure the spot where the block was removed still leaves a single blank line between the end of Description and Ignore's summary.

A test should fix the identity contract across the whole move. Two instances of a derived info over equal command ids but with different Text, ToolTip and Description should be equal, compare as zero and share a hash code. ToString should equal the command id's ToString. Equals and CompareTo given the id's Guid or string form should match what the command id returns for that same value. ExtendSupportedType, reached through a small test subclass, should return true for a Guid and a string and false for an int. It should still throw NullReferenceException for null, which confirms that the null path has not changed.

@@ -54,7 +54,8 @@
         /// any other type is rejected even if it could be converted.
         /// </summary>
         protected override bool ExtendSupportedType(object obj) {
-            return obj.GetType() == typeof(Guid) || obj.GetType() == typeof(string);
+            Type type = obj.GetType();
+            return type == typeof(Guid) || type == typeof(string);
         }
 
         /// <summary>
@@ -67,6 +68,27 @@
 
         protected override bool ExtendEquals(object obj) {
             return Id.Equals(obj);
+        }
+
+        /// <summary>
+        /// Sealed so derived infos cannot change identity; hash code, text, equality and ordering
+        /// with another command id forward to Id exactly as the Guid and string hooks above do, so
+        /// all of them stay consistent with each other.
+        /// </summary>
+        protected sealed override int DoGetHashCode() {
+            return Id.GetHashCode();
+        }
+
+        protected sealed override string DoToString() {
+            return Id.ToString();
+        }
+
+        protected sealed override bool DoEquals(IOxCommandId other) {
+            return Id.Equals(other);
+        }
+
+        protected sealed override int DoCompareTo(IOxCommandId other) {
+            return Id.CompareTo(other);
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -143,29 +165,6 @@
         }
 
         /// <summary>
-        /// Sealed so derived infos cannot change identity; hash code and equality both use the
-        /// command id and so stay consistent with each other.
-        /// </summary>
-        protected sealed override int DoGetHashCode() {
-            return CommandId.GetHashCode();
-        }
-
-
-        protected sealed override string DoToString() {
-            return CommandId.ToString();
-        }
-
-
-        protected sealed override bool DoEquals(IOxCommandId other) {
-            return CommandId.Equals(other);
-        }
-
-
-        protected sealed override int DoCompareTo(IOxCommandId other) {
-            return CommandId.CompareTo(other);
-        }
-
-        /// <summary>
         /// Kept out of localization, binding and property browsing, unlike the three text
         /// properties above, which appear under "OxPlugin Informations".
         /// </summary>
